On the student bill form, a discount typed for the whole bill or for a single row has to be a money amount. Staff who agree "15 percent off" must work it out by hand, and again whenever a price or quantity changes. Let both discount boxes also take a percentage such as -15%, with a half-width or full-width sign, worked out from the relevant gross: whole units for the bill, two decimals for a row. Percentages outside -100% to 0% should get a message, and a bill must not save with one still in its box. Show a short hint on both boxes. Plain amounts behave as now.

The form has two places where a discount is typed: the whole-bill box, tbxFavourable, and the discount box of the row being edited, which GridView1_RowUpdating reads through favorable.Text. Both hand their text straight to swq.Tools.GetDecimal and add the result to a gross. So the only thing a user can express there is an amount, and a negative one if the price is to go down. A rate agreed with a student has to be turned into money outside the program first.

What GetDecimal does with a text like "-15%" is defined elsewhere. It probably falls back to a default or fails, and neither helps the user. I don't want to change that shared function, because other pages probably use it and a percentage means nothing without a gross to apply it to. The gross is known right here in both handlers, so this is where the percentage belongs.

The idea is to recognise a trailing percent sign, turn the number into an amount, and let the existing code carry on as if that amount had been typed. In tbxFavourable_TextChanged I rewrite the box with the amount before the paid figure is worked out. The line that sets tbxPayed.Text and the call to autoScaleFav then stay as they are, and so does anything later that reads the box. Storing the rate itself would need a new meaning for Discount in the row table, which is far more than this need justifies.

Take a bill with a gross of 250 and "-15%" typed into the whole-bill box. Today that text goes directly into GetDecimal, and the user has to enter -37.5 or a rounded figure to get the right result. With the new lines, 250 times -15 divided by 100 is -37.5, which rounds to -38. The box shows -38, the paid box shows 212.00, and autoScaleFav runs after that.

Rounding needs a decision. The dropdown handler just above formats its Favourable value with "f0" before adding it to the gross, so a picked rate lands on whole units. A typed percentage for the whole bill should come to the same kind of figure, so I round it to zero decimals, with halves going away from zero. The default banker's rounding of Math.Round would sometimes pull a half the other way, and that would be hard to explain at the counter.

A single row is different. Its gross can be small, and whole units could wipe out a discount altogether: 15 percent of 2.50 would round to nothing. TotalPrice is already formatted with "f2", so two decimals are the natural precision there. A row of 3 at 19.90 has a gross of 59.70. "-15%" gives -8.955, stored as -8.96, and TotalPrice becomes 50.74. The number of decimals is therefore an argument of the conversion rather than something fixed inside it.

In the row handler, the gross must come from the unit price and amount being submitted, not from what the table held before. Someone may change the quantity and type a percentage in the same update. I use the same two conversions the TotalPrice line uses, and only when a percentage is present. The conversion also happens before UnitPrice and Amount are written, so a refused percentage leaves the stored row untouched.

The sign follows the convention already in place: the typed value is added, so only a negative one lowers the price. An unsigned "15%" is ambiguous, since many people would mean a reduction while the arithmetic would raise the price. Guessing either way could quietly produce a wrong bill. I accept percentages from -100 to 0 inclusive and answer anything else with a message that shows an example. Plain amounts, positive ones included, never reach this range check.

Full-width input deserves care. The messages in this form are Chinese, and a Chinese input method can easily produce ％ instead of %. Both are treated as the percent sign. Text that carries the sign but no usable number, such as "abc%", gets the same message as one out of range. Text without a trailing percent sign goes to GetDecimal exactly as it does now.

For reporting I reuse Message, with Add and CallValidate, the way btnPost_Click collects its complaints. There the save only goes ahead when CallValidate returns true, so the conversion relies on the same result: with nothing added it proceeds, and otherwise it returns false. When a row is refused, the handler cancels and returns before anything is rebound, so the row should stay in edit mode with the typed text still there to correct. The whole-bill handler returns early too, leaving the paid figure and the rows as they were.

That early return has a consequence at save time. A rejected text remains in tbxFavourable, and a second click on the save button may not raise the change event again, because the text is the same as last time. The bill could then be saved with whatever GetDecimal makes of it. So btnPost_Click also refuses while the box still holds a percentage. An acceptable one has been rewritten as an amount by then, since change events run before the click event in the same postback. If the user types a bad percentage and clicks save immediately, the message may come up twice, which I accept.

Users need some way to discover the new notation. Setting ToolTip on tbxFavourable during the first load is enough, since view state carries it across postbacks. The row box only exists once the grid has been rebound for editing, so its hint is set after Bind in GridView1_RowEditing. I look the control up and check it for null, because a row that has not entered edit mode need not contain that box. The class comment at the top should mention percentages as well.

One thing still has to be checked in the page markup: whether either box carries a client-side validator or a length limit that would reject the percent sign before the server sees it. I also assume tbxFavourable_TextChanged is wired to the box there, as its name suggests. If it were not, the check at save time would refuse the percentage rather than let it through, which is the safer failure.

Tests should pin down the whole-bill case of 250 with "-15%" giving -38 and 212.00, and the row case giving -8.96 and 50.74, the latter with the quantity changed in the same update. Both ends of the range, "0%" and "-100%", should pass, while "-101%", "15%" and "abc%" should be refused with the row table unchanged. The full-width sign should give the same results as the ordinary one. Saving with a rejected percentage still in the box should write nothing, and plain amounts such as -30 should produce the same figures as before.

@@ -3,8 +3,10 @@
  * kept in ViewState["data"], and the grid events change that table in place. Each grid event then
  * sets EditIndex and calls Bind, which rebinds the grid and works out the gross, discount and paid
  * boxes from the rows. A whole-bill discount, picked from the dropdowns or typed in, is spread
- * back over the rows by autoScaleFav. btnPost_Click checks the form, then inserts a bill or
- * updates the one named by the BillID query value.
+ * back over the rows by autoScaleFav. The whole-bill box and the row box also accept a
+ * percentage such as -15%, which is turned into an amount before anything is stored.
+ * btnPost_Click checks the form, then inserts a bill or updates the one named by the BillID
+ * query value.
  */
 using System;
 using System.Data;
@@ -61,6 +63,8 @@
 
                 ddlPostSchool.DataBind();
                 ddlUser.DataBind();
+                // Set once here, ViewState keeps the hint on later postbacks.
+                tbxFavourable.ToolTip = PercentHint;
                 hlkPayment.NavigateUrl = string.Format("StuPayment.aspx?StudentID={0}", Request.QueryString["StudentID"]);
 
                 if (string.IsNullOrEmpty(Request.QueryString["BillID"]))
@@ -106,6 +110,14 @@
         {
             GridView1.EditIndex = e.NewEditIndex;
             Bind();
+
+            // The discount box exists only in the row being edited, so its hint can be set only
+            // after the grid has been rebound.
+            TextBox favorable = (TextBox)GridView1.Rows[e.NewEditIndex].FindControl("tbxFavorable");
+            if (favorable != null)
+            {
+                favorable.ToolTip = PercentHint;
+            }
         }
 
         /// <summary>
@@ -122,13 +134,32 @@
             if (ViewState["data"] is DataTable)
             {
                 DataTable dataTable = (DataTable)ViewState["data"];
+                decimal discount;
+                if (IsPercent(favorable.Text))
+                {
+                    // The percentage applies to the price and amount being submitted, not to the
+                    // values the row held before.
+                    decimal gross = Convert.ToDecimal(unitPrice.Text) * decimal.Parse(amount.Text);
+                    if (!GetPercentFavourable(favorable.Text, gross, 2, out discount))
+                    {
+                        // Nothing has been written yet, and without a rebind the row stays in
+                        // edit mode with the typed text.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                else
+                {
+                    discount = swq.Tools.GetDecimal(favorable.Text);
+                }
+
                 dataTable.Rows[e.RowIndex]["UnitPrice"] = unitPrice.Text;
                 dataTable.Rows[e.RowIndex]["Amount"] = amount.Text;
-                dataTable.Rows[e.RowIndex]["Discount"] = swq.Tools.GetDecimal(favorable.Text);
+                dataTable.Rows[e.RowIndex]["Discount"] = discount;
                 // TotalPrice is the gross plus the item discount, which is negative or zero,
                 // formatted with two decimals. Amount must parse as a number, otherwise this
                 // throws.
-                dataTable.Rows[e.RowIndex]["TotalPrice"] = (Convert.ToDecimal(unitPrice.Text) * decimal.Parse(amount.Text) + swq.Tools.GetDecimal(favorable.Text)).ToString("f2");
+                dataTable.Rows[e.RowIndex]["TotalPrice"] = (Convert.ToDecimal(unitPrice.Text) * decimal.Parse(amount.Text) + discount).ToString("f2");
             }
 
 
@@ -225,6 +256,13 @@
             if (tbxDateAndTime.Text.Trim() == "")
             {
                 mes.Add(Rs.Messages.请输入日期);
+            }
+
+            // A valid percentage has already been replaced by its amount in
+            // tbxFavourable_TextChanged, so one that is still here was refused.
+            if (IsPercent(tbxFavourable.Text))
+            {
+                mes.Add(PercentMessage);
             }
 
             // Only the length is checked. With cbxAutoID unchecked the text is later passed to
@@ -306,10 +344,62 @@
                 tbxPayed.Text = ((decimal)ViewState["total"] + decimal.Parse(Favourable.ToString("f0"))).ToString("f2");
             }
         }
+
+        private const string PercentHint = "可输入金额（负数），也可输入百分比，如-15%。";
+        private const string PercentMessage = "优惠百分比应在-100%到0%之间，例如-15%。";
+
+        /// <summary>
+        /// True when the text ends with a percent sign, either the half-width or the full-width
+        /// one that Chinese input methods produce.
+        /// </summary>
+        private bool IsPercent(string text)
+        {
+            string value = text.Trim();
+            return value.EndsWith("%", StringComparison.Ordinal) || value.EndsWith("％", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a text accepted by IsPercent into a discount amount of the given gross. Example:
+        /// -15% of 200 gives -30. A percentage that is not a number from -100 to 0 is reported to
+        /// the user and the result is false.
+        /// </summary>
+        private bool GetPercentFavourable(string text, decimal gross, int decimals, out decimal favourable)
+        {
+            favourable = 0;
+            Message mes = new Message();
+
+            string value = text.Trim();
+            decimal percent;
+            // Discounts are negative, so a positive percentage would raise the price.
+            if (!decimal.TryParse(value.Substring(0, value.Length - 1), out percent) || percent < -100 || percent > 0)
+            {
+                mes.Add(PercentMessage);
+            }
+
+            if (mes.CallValidate())
+            {
+                favourable = Math.Round(gross * percent / 100, decimals, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            return false;
+        }
+
         protected void tbxFavourable_TextChanged(object sender, System.EventArgs e)
         {
             if (ViewState["total"] is decimal)
             {
+                if (IsPercent(tbxFavourable.Text))
+                {
+                    // Rounded to whole units, like a discount picked from the dropdowns. The box
+                    // then holds a plain amount for everything that reads it later.
+                    decimal favourable;
+                    if (!GetPercentFavourable(tbxFavourable.Text, (decimal)ViewState["total"], 0, out favourable))
+                    {
+                        return;
+                    }
+                    tbxFavourable.Text = favourable.ToString("f0");
+                }
+
                 // The typed value is added to the gross, so it must be negative to lower the paid
                 // amount.
                 tbxPayed.Text = ((decimal)ViewState["total"] + swq.Tools.GetDecimal(tbxFavourable.Text)).ToString("f2");
